The scare picker only works with one exact inspector setup. The first scare draws an index from 0 to 5, and every later one from 0 to 7. Update then holds one hand-written branch per index and a fixed map from sprites to clips. With more than eight sprites, the extra ones never appear. With fewer, the component indexes past the end of the array every frame. The index range should follow however many sprites and clips are assigned, and the current eight-sprite, six-clip setup should behave exactly as it does now.

Today the index is chosen in two places with literal bounds. Start calls UnityEngine.Random.Range(0, 6), and the int overload excludes its upper bound, so the first pick is 0 to 5. At the end of each show, ShowScarePic calls Range(0, 8), which gives 0 to 7. Update then compares ScarePicsInt against every value from 0 to 8 in separate if blocks. Each block writes the same sprite to both images and sets one clip on the AudioSource. Indices 0 to 5 use their own clip, while 6, 7 and 8 reuse clips 0, 1 and 2.

The trouble is that the arrays are public inspector fields, while the code assumes their sizes. Suppose someone assigns ten sprites. Sprites 8 and 9 can never be picked, and the branch for 8 is dead code because nothing produces an 8. Suppose instead someone assigns five sprites and five clips. Start can return 5, and then the "== 5" branch reads ScarePics[5] on every frame and throws. Nothing in the code warns about this apart from a comment saying ScarePics needs at least eight sprites. The repeated branches also make each new sprite cost another hand-copied block.

The clip mapping is already a pattern, not a table. Sprite 6 takes clip 0, sprite 7 takes clip 1 and sprite 8 takes clip 2. That is the sprite index modulo six, and six is the number of clips the comment promises. So I can replace the whole chain with one block that writes ScarePics[ScarePicsInt] to both images and ScareAudio[ScarePicsInt % ScareAudio.Length] to the AudioSource. With six clips, every index the old code handled gets exactly the clip it gets today, and indices beyond 8 continue the same wrap-round.

The bound for the picks should come from the arrays. I want one helper, PickScarePic, so that Start and ShowScarePic do not each repeat the length arithmetic. I also need to keep the difference between the first scare and later ones. The first scare is limited to indices 0 to 5, which are exactly the sprites that own a clip at the same index. The helper therefore takes a flag. When the flag is set, the range stops at the smaller of the two array lengths, Mathf.Min(ScarePics.Length, ScareAudio.Length). Without the flag, it stops at ScarePics.Length. With eight sprites and six clips, Start gives Range(0, 6) and the later picks give Range(0, 8), which are the same calls as today.

I considered having the helper set the sprites and clip immediately instead of copying them every frame. However, ScarePicsInt is a public field, and some code probably sets it directly and expects the next Update to bring the images in line. The test suite fetches this component from the scene, so that kind of use is plausible. I keep the per-frame copy in Update and only collapse it into a single block. This removes none of the existing behaviour.

Edge cases follow from the arrays now driving everything. If ScarePics is empty, Range(0, 0) returns its lower bound, which is 0. The copy in Update is guarded by a range check, 0 <= ScarePicsInt < ScarePics.Length, so it simply does nothing. That check also covers a negative or too-large value written from outside, which today either matches no branch or throws. The modulo is taken only inside an "if (ScareAudio.Length > 0)" check, so an empty clip array no longer causes a division by zero. In that case the AudioSource keeps whatever clip it already has. A negative index never reaches the modulo because the outer check rejects it first.

A show with no sprites at all would enable two images with no sprite, which would probably appear as blank white panels. In the timer branch, I still reset Scaretime to Range(20, 60) exactly as now, but I start the coroutine only when ScarePics has something in it. The existing comment that 20 to 59 seconds always exceeds the three-second show stays true, since the interval is untouched.

Here are two examples. With eight sprites and six clips, suppose the later pick lands on 7. Today the "== 7" branch sets ScarePics[7] and ScareAudio[1]. The new code sets ScarePics[7] and ScareAudio[7 % 6], which is ScareAudio[1], so nothing changes. With five sprites and five clips, today Start can pick 5 and every frame throws an index error, and a later pick of 6 or 7 throws the same way. With the new code, Start calls Range(0, 5) and later picks call Range(0, 5), so only 0 to 4 ever come up, each with its own clip.

Ten sprites with six clips is the case the task is about. Today indices 8 and 9 never appear. Now a later pick can give 9, which shows ScarePics[9] with ScareAudio[3]. The first scare still draws only from 0 to 5. This is a visible difference for an existing scene, and it appears when more than eight sprites are assigned, which is the point of the change.

The comments have to follow the code. The Start comment about 0 to 5 becomes a note that the first show only draws from sprites that have a clip of their own. The ShowScarePic comment demanding at least eight sprites becomes false and goes. The comment on the sprite 6 and 7 reuse turns into a short note on the wrap-round. The header gains a sentence saying the index follows the size of ScarePics and that clips wrap round.

A test should pin down the mapping. With six clips, setting ScarePicsInt to 0, 6 and 8 and running Update should leave clips 0, 0 and 2 on the AudioSource. A test should also show that an index equal to ScarePics.Length leaves both image sprites unchanged rather than throwing. Over many calls, PickScarePic(true) should never return a value at or above the smaller array length. With an empty ScarePics, the timer should still restart without enabling either image.

@@ -2,7 +2,9 @@
  * Shows a scare after a first wait of 50 seconds and then every 20 to 59 seconds: it plays the
  * AudioSource, vibrates the device and enables both images for three seconds. Update copies the
  * sprite and clip for the current ScarePicsInt onto both images and the AudioSource every frame,
- * so the index picked at the end of one show is in place before the next.
+ * so the index picked at the end of one show is in place before the next. The index is drawn
+ * from however many sprites ScarePics holds, and the clips wrap round when there are fewer clips
+ * than sprites.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,18 @@
 	public virtual void Start() {
 		// Overrides the constructor's 60, so the first show comes after 50 seconds.
 		Scaretime = 50;
-		// Gives 0 to 5, as the int Random.Range excludes its upper bound.
-		ScarePicsInt = UnityEngine.Random.Range(0, 6);
+		// The first show only draws from sprites that have a clip of their own at the same index.
+		ScarePicsInt = PickScarePic(true);
+	}
+	// Picks a sprite index from 0 up to the number of sprites, as the int Random.Range excludes its
+	// upper bound. With onlyOwnClips the range also stops at the number of clips. Without sprites
+	// it gives 0.
+	public virtual int PickScarePic(bool onlyOwnClips) {
+		int count = ScarePics.Length;
+		if (onlyOwnClips) {
+			count = Mathf.Min(count, ScareAudio.Length);
+		}
+		return UnityEngine.Random.Range(0, count);
 	}
 	public virtual IEnumerator ShowScarePic() {
 		GetComponent<AudioSource>().Play();
@@ -36,9 +48,8 @@
 		yield return new WaitForSeconds(3f);
 		ScarePicLeft.GetComponent<Image>().enabled = false;
 		ScarePicRight.GetComponent<Image>().enabled = false;
-		// After the first show the index ranges over 0 to 7, so ScarePics needs at least eight
-		// sprites.
-		ScarePicsInt = UnityEngine.Random.Range(0, 8);
+		// After the first show every sprite in ScarePics can come up.
+		ScarePicsInt = PickScarePic(false);
 	}
 	public virtual void Update() {
 		Scaretime -= Time.deltaTime;
@@ -46,53 +57,20 @@
 			// 20 to 59 whole seconds, always longer than the three second show, so shows never
 			// overlap.
 			Scaretime = UnityEngine.Random.Range(20, 60);
-			StartCoroutine(ShowScarePic());
+			// Without sprites there is nothing to show, so the timer just restarts.
+			if (ScarePics.Length > 0) {
+				StartCoroutine(ShowScarePic());
+			}
 		}
-		if (ScarePicsInt == 0) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[0];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[0];
-			GetComponent<AudioSource>().clip = ScareAudio[0];
-		}
-		if (ScarePicsInt == 1) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[1];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[1];
-			GetComponent<AudioSource>().clip = ScareAudio[1];
-		}
-		if (ScarePicsInt == 2) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[2];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[2];
-			GetComponent<AudioSource>().clip = ScareAudio[2];
-		}
-		if (ScarePicsInt == 3) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[3];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[3];
-			GetComponent<AudioSource>().clip = ScareAudio[3];
-		}
-		if (ScarePicsInt == 4) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[4];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[4];
-			GetComponent<AudioSource>().clip = ScareAudio[4];
-		}
-		if (ScarePicsInt == 5) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[5];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[5];
-			GetComponent<AudioSource>().clip = ScareAudio[5];
-		}
-		// Sprites 6 and 7 reuse clips 0 and 1, so six clips cover every index.
-		if (ScarePicsInt == 6) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[6];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[6];
-			GetComponent<AudioSource>().clip = ScareAudio[0];
-		}
-		if (ScarePicsInt == 7) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[7];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[7];
-			GetComponent<AudioSource>().clip = ScareAudio[1];
-		}
-		if (ScarePicsInt == 8) {
-			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[8];
-			ScarePicRight.GetComponent<Image>().sprite = ScarePics[8];
-			GetComponent<AudioSource>().clip = ScareAudio[2];
+		// An index outside ScarePics changes nothing.
+		if (ScarePicsInt >= 0 && ScarePicsInt < ScarePics.Length) {
+			ScarePicLeft.GetComponent<Image>().sprite = ScarePics[ScarePicsInt];
+			ScarePicRight.GetComponent<Image>().sprite = ScarePics[ScarePicsInt];
+			// Sprites past the last clip wrap round to clip 0, 1 and so on, so fewer clips than
+			// sprites still cover every index.
+			if (ScareAudio.Length > 0) {
+				GetComponent<AudioSource>().clip = ScareAudio[ScarePicsInt % ScareAudio.Length];
+			}
 		}
 	}
 	public virtual void Main() {
